The visit request carries weight, temperature, respiration, heart rate, pulse and blood pressure only as free text, and its own description tells every receiver to parse them defensively. Blood pressure can also arrive twice, combined and split, with nothing to say which counts or whether they disagree.

Receivers should be able to ask the request for each of these measurements as a number, with unreadable text clearly reported as no value. Blood pressure should come back as one coherent pair, never mixed from both forms, and a disagreement between the forms should be detectable. What is sent, received and accepted must not change.

The class description is candid about the problem. All measurements travel as strings with no format enforced, receivers are told to parse them defensively, and blood pressure is sent both combined and split with no consistency enforced. TiZhong, TiWen, MaiBo and ShuZhangYa are plain string properties marked DataMember, so whatever the caller typed is what the receiver holds. The contract names the hazard but gives no help with it.

The consequence is that each piece of code wanting a number has to settle the same questions alone: which culture to parse under, what to do with blank text, and which blood pressure to believe. Those are questions about this message, and the answers should not vary between two readers of the same request. I want the contract to answer them once, next to the fields they concern.

The first constraint is the wire. Changing TiWen from string to a numeric type would be the tidy option in a new contract, but here it would alter what callers send, and a request with odd text that is accepted today could fail to deserialize. So the string properties stay exactly as they are, and the numbers are offered beside them.

I choose methods rather than extra computed properties for that. The type is a DataContract, so an unmarked property would also stay out of the message, but a method makes the point obvious: nobody will later put DataMember on it by analogy with its neighbours. It also signals that the text is being interpreted at the moment of the call, so a later assignment to the property is always reflected.

For the five single measurements the answer is a nullable decimal. GetTiZhongValue, GetTiWenValue, GetHuXiValue, GetXinLvValue and GetMaiBoValue each hand their own string to one private parser, ParseCeLiangZhi. Null means there is no usable number, whether the field was omitted, left blank or filled with words. A caller who needs to tell those apart still has the original string. Decimal rather than double keeps a value such as 36.5 exactly as written, which matters when it is compared with a threshold.

The parser is deliberately narrow. It allows surrounding white space and a decimal point, and it uses the invariant culture so the result does not depend on the server's regional settings. It does not allow group separators, and that is the detail most worth getting right. With TiWen set to "36,5", a default-style invariant decimal parse treats the comma as a thousands separator and yields 365. Here the same text yields null, which is far safer than a temperature that is wrong by a factor of ten.

Taking the ordinary case, a request with TiWen equal to " 36.5 " gives a receiver only that padded string today. Afterwards the property still returns the padded string, and GetTiWenValue returns 36.5. Signs and exponents are not allowed either, so "-5" gives null. Text with a unit attached, such as "36.5℃", also gives null; I would rather report no value than start guessing at units, especially for weight, where the unit changes the meaning.

I do not apply clinical ranges. A "0" comes back as 0, even though it may well be some client's way of saying not measured. The contract has no basis for deciding that, and hiding it would take information away from the receiver. Plausibility checks belong with whoever knows the clinical rules.

Blood pressure needs more thought, because the two numbers only mean something together. The obvious approach is a separate getter for each side, each falling back to the combined text when its own field is blank. That goes wrong for a half-filled request. With ShouSuoYa "130", ShuZhangYa empty and XueYa "120/80", it would report 130 over 80, a reading nobody took. So TryGetXueYaValue returns both sides at once and takes them from a single form.

The split fields come first, since they already say which number is which, and the combined text is used only when the split pair is not complete. For the example above, the receiver today sees three strings and has to reconcile them; the new method returns true with 120 and 80. If ShouSuoYa is "130" and neither of the other two is readable, it returns false and both outputs are 0, so a lone half never leaks out of a failed call. The raw "130" is still there in the property for anyone who wants to display it.

The combined text is read as two numbers around a slash. Nothing in the contract states that format, but it is the usual way of writing a reading and is probably what clients send; that still has to be checked against real senders. Anything else, including text without a slash or with two of them, counts as unreadable. White space around the slash is fine, because each half goes through the same parser, and a null XueYa is treated as empty text.

Preferring the split pair silently would hide the inconsistency the class description warns about, so HasXueYaConflict reports it. It is true only when both forms are complete and the numbers differ. With "130" and "85" in the split fields and "120/80" combined, TryGetXueYaValue gives 130 and 85 while HasXueYaConflict gives true. If one form is missing there is nothing to contradict, so the answer is false, and since decimals are compared, "120.0" agrees with "120". I keep this as a question rather than making the reading fail, because whether a mismatch should block a save is the receiver's decision.

The class description has to follow. Telling readers to parse every measurement themselves would be misleading once the methods exist, so it should point to them, while keeping the warning that dates are still unvalidated text. I leave the dates alone on purpose: the accepted date formats are not stated anywhere here, and a lenient parse can quietly swap day and month, so that needs an agreed format first.

Tests should pin down the parser through one of the getters with null, blank, "36.5", "36,5" and "36.5℃", ideally with the thread culture set to one that uses a decimal comma. For blood pressure they should cover split only, combined only, the half-filled split with a full combined text, neither readable with both outputs at 0, and "120/80/70". Conflict needs an agreeing pair, a differing pair and a missing form. A last check should serialize a populated request and confirm that no additional elements appear in the message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -7,9 +8,13 @@
     /// Request that saves a full visit record: registration data, history, vital signs, diagnoses
     /// and prescriptions in one message. The ZhenDuanList and ChuFangList lists arrive as null when
     /// the caller omits them, so check for null before iterating. Dates, such as the visit date and
-    /// onset date, and all measurements travel as strings with no format enforced here, so parse
-    /// them defensively. Blood pressure is sent both combined and split, with no consistency
-    /// enforced. YiShengJZE nests another request contract, so changing that type also changes this
+    /// onset date, and all measurements travel as strings with no format enforced here. Parse dates
+    /// defensively. Read weight, temperature, respiration, heart rate and pulse as numbers through
+    /// the matching Get...Value methods, which return null for text that is not a plain number.
+    /// Blood pressure is sent both combined and split, with no consistency enforced:
+    /// TryGetXueYaValue returns one coherent pair, preferring the split fields, and
+    /// HasXueYaConflict tells whether the two forms disagree. These methods are not part of the
+    /// message. YiShengJZE nests another request contract, so changing that type also changes this
     /// message's wire shape.
     /// </summary>
     [DataContract]
@@ -220,12 +225,28 @@
         public string TiZhong { get; set; }
 
         /// <summary>
+        /// 体重数值,未填写或不是纯数字时为null
+        /// </summary>
+        public decimal? GetTiZhongValue()
+        {
+            return ParseCeLiangZhi(TiZhong);
+        }
+
+        /// <summary>
         /// 体温
         /// </summary>
         [DataMember]
         public string TiWen { get; set; }
 
         /// <summary>
+        /// 体温数值,未填写或不是纯数字时为null
+        /// </summary>
+        public decimal? GetTiWenValue()
+        {
+            return ParseCeLiangZhi(TiWen);
+        }
+
+        /// <summary>
         /// 呼吸
         /// </summary>
         [DataMember]
@@ -244,6 +265,30 @@
         public string MaiBo { get; set; }
 
         /// <summary>
+        /// 呼吸数值,未填写或不是纯数字时为null
+        /// </summary>
+        public decimal? GetHuXiValue()
+        {
+            return ParseCeLiangZhi(HuXi);
+        }
+
+        /// <summary>
+        /// 心率数值,未填写或不是纯数字时为null
+        /// </summary>
+        public decimal? GetXinLvValue()
+        {
+            return ParseCeLiangZhi(XinLv);
+        }
+
+        /// <summary>
+        /// 脉搏数值,未填写或不是纯数字时为null
+        /// </summary>
+        public decimal? GetMaiBoValue()
+        {
+            return ParseCeLiangZhi(MaiBo);
+        }
+
+        /// <summary>
         /// 血压
         /// </summary>
         [DataMember]
@@ -286,6 +331,43 @@
         public string ShuZhangYa { get; set; }
 
         /// <summary>
+        /// 血压数值,收缩压与舒张压成对返回
+        /// 优先取分开填写的一组,该组不完整时取合并填写的血压,两组之间不混用
+        /// </summary>
+        /// <param name="shouSuoYa">收缩压数值,返回false时为0</param>
+        /// <param name="shuZhangYa">舒张压数值,返回false时为0</param>
+        /// <returns>任意一组完整可读时为true</returns>
+        public bool TryGetXueYaValue(out decimal shouSuoYa, out decimal shuZhangYa)
+        {
+            if (TryParseXueYaPair(ShouSuoYa, ShuZhangYa, out shouSuoYa, out shuZhangYa))
+            {
+                return true;
+            }
+
+            return TryParseHeBingXueYa(out shouSuoYa, out shuZhangYa);
+        }
+
+        /// <summary>
+        /// 分开填写与合并填写的血压是否矛盾
+        /// 仅当两组都完整可读且数值不同时为true
+        /// </summary>
+        public bool HasXueYaConflict()
+        {
+            decimal fenKaiShouSuoYa;
+            decimal fenKaiShuZhangYa;
+            decimal heBingShouSuoYa;
+            decimal heBingShuZhangYa;
+
+            if (!TryParseXueYaPair(ShouSuoYa, ShuZhangYa, out fenKaiShouSuoYa, out fenKaiShuZhangYa)
+                || !TryParseHeBingXueYa(out heBingShouSuoYa, out heBingShuZhangYa))
+            {
+                return false;
+            }
+
+            return fenKaiShouSuoYa != heBingShouSuoYa || fenKaiShuZhangYa != heBingShuZhangYa;
+        }
+
+        /// <summary>
         /// 是否点方 0或null流转 1允许开药
         /// </summary>
         [DataMember]
@@ -344,5 +426,48 @@
         /// </summary>
         [DataMember]
         public string NvHai { get; set; }
+
+        /// <summary>
+        /// 解析测量值,只接受纯数字和小数点,不接受千分位,避免"36,5"被读成365
+        /// </summary>
+        private static decimal? ParseCeLiangZhi(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析一组血压,两个数值都可读才算成功
+        /// </summary>
+        private static bool TryParseXueYaPair(string shouSuoYaText, string shuZhangYaText,
+            out decimal shouSuoYa, out decimal shuZhangYa)
+        {
+            decimal? shouSuo = ParseCeLiangZhi(shouSuoYaText);
+            decimal? shuZhang = ParseCeLiangZhi(shuZhangYaText);
+            bool wanZheng = shouSuo.HasValue && shuZhang.HasValue;
+
+            shouSuoYa = wanZheng ? shouSuo.Value : 0m;
+            shuZhangYa = wanZheng ? shuZhang.Value : 0m;
+            return wanZheng;
+        }
+
+        /// <summary>
+        /// 解析合并填写的血压,格式为 收缩压/舒张压
+        /// </summary>
+        private bool TryParseHeBingXueYa(out decimal shouSuoYa, out decimal shuZhangYa)
+        {
+            string[] parts = (XueYa ?? string.Empty).Split('/');
+            string shuZhangYaText = parts.Length == 2 ? parts[1] : null;
+            return TryParseXueYaPair(parts[0], shuZhangYaText, out shouSuoYa, out shuZhangYa);
+        }
     }
 }
